Every edit to a handled field in a JPK_V7M document recomputes all auto-calculated fields straight away, so filling in a run of amounts repeats the whole recalculation for each one. Code that holds the document's configurator should be able to make several field changes together and have the calculated fields brought up to date once, at the end. Single edits must keep recalculating immediately, as they do now.

OnFieldChanged receives the document and the field, ignores the field, and calls RefreshAutoCalculatedFields on the document every time. That suits a user typing one amount, because the totals are current straight after. It is wasteful when code sets many fields in a row: each intermediate result is overwritten by the next refresh, and only the last one matters. Nothing in the handler lets a caller say that more changes are coming.

I want a way to run a group of changes as one unit. A constructor switch that turns recalculation off would be smaller, but it would leave the totals stale until somebody remembers to refresh them, and it would apply for the whole life of the configurator. Filtering on the field argument does not help either, since a run of genuine amount changes would still refresh each time. So I add ChangeFields, which takes the changes as an Action. While it runs, the handler only notes that a refresh is due, and the refresh happens when the action is over. For that the configurator has to remember the document it is built for, so the constructor stores it before any group is created. The constructor signature does not change, and the document, which creates its configurator by passing itself, needs no adjustment.

Take three handled fields set one after another. Today that gives three calls to RefreshAutoCalculatedFields, and outside a batch it still does. Inside ChangeFields the handler runs three times with a depth of 1, sets the pending flag each time, and one refresh follows when the depth returns to 0. A batch that changes no handled field leaves the flag false and causes no refresh at all.

Batches may nest, for instance when a helper that already groups its changes is called from a larger import, so I count depth rather than keep a plain flag; only the outermost batch refreshes. If the action throws halfway, the amounts set before the failure are already in the document, so the refresh sits in a finally block and the totals match what was really entered, while the exception carries on to the caller. I clear the pending flag before refreshing. The refresh itself probably writes to fields, and any handler call that results then finds a depth of 0 and behaves exactly as it does now. One consequence needs stating in the comment: calculated fields read inside a batch still hold their earlier values.

The comments that promise a refresh on every change need rewording too. Tests should pin down one refresh for several changes, none for an empty batch, one for nested batches, a refresh after a throwing action, and an immediate refresh for a lone edit afterwards. Whether the document keeps its configurator after construction still has to be checked; if it does not, it will have to hold on to it before import code can use this.

@@ -3,10 +3,12 @@
  * KSIEGA, SZCZEGOLY, DEFAULT), and each group is filled with sections and typed fields through
  * builder callbacks. The per-field configurators shown attach a name, a "PLN" handler, a mapping
  * method and a change handler. Any edit to those fields goes to OnFieldChanged, which asks the
- * document to recompute its auto-calculated fields. MapCalculatedP1 reads the WARIANT value of the
+ * document to recompute its auto-calculated fields, either at once or, for changes made through
+ * ChangeFields, when the batch ends. MapCalculatedP1 reads the WARIANT value of the
  * DEFIS section to decide its result. The class is partial, so the configure and map methods
  * referenced here but not defined below come from its other parts.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping;
@@ -17,6 +19,10 @@
 {
     internal sealed partial class JpkV7MDocumentConfigurator : JpkDocumentConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
+        private readonly JpkV7MDocument _document;
+        private int _batchDepth;
+        private bool _refreshPending;
+
         /// <summary>
         /// Builds the whole configuration as soon as the configurator is created for the given
         /// document, so the document's groups exist before any caller uses the configurator.
@@ -24,6 +30,7 @@
         public JpkV7MDocumentConfigurator(JpkV7MDocument o)
             : base(o)
         {
+            _document = o;
             // Groups are created in this order: title, ledger, details, then default.
             CreateTytulGroup();
             CreateKsiegaGroup();
@@ -149,12 +156,42 @@
         }
 
         /// <summary>
-        /// Ignores which field changed and always refreshes every auto-calculated field on the
-        /// document, so the cost of a change does not depend on the field.
+        /// Ignores which field changed and refreshes every auto-calculated field on the document,
+        /// so the cost of a change does not depend on the field. Inside a ChangeFields batch the
+        /// refresh is only noted and left to the end of the batch.
         /// </summary>
         private void OnFieldChanged(JpkV7MDocument document, JpkField field)
         {
+            if (_batchDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             document.RefreshAutoCalculatedFields();
+        }
+
+        /// <summary>
+        /// Runs several field changes as one batch. The auto-calculated fields keep their earlier
+        /// values until the outermost batch ends, and are then refreshed once if a field changed.
+        /// </summary>
+        public void ChangeFields(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when a change throws, so the totals match the amounts already set.
+                _batchDepth--;
+                if (_batchDepth == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    _document.RefreshAutoCalculatedFields();
+                }
+            }
         }
 
         /// <summary>
